The dashboard time-clock widget only refreshes its status, time and total when it appears and then once a minute. If the labels look stale, for example after acting on another device, the user has no way to update them except leaving and reopening the dashboard. Tapping the status row should reload the time-clock state at once.

Right now the widget refreshes the view model in two ways. `IsAppearing` calls `ViewModel.Load()` and starts the `checkStatus` timer if it is not already running. After that, only the timer's `Elapsed` handler triggers reloads. The status row that `Render` builds is a plain horizontal `StackLayout` holding the "Status" caption and `statusLabel`, and it does not respond to touch. So between ticks the user sees whatever the last load produced. The only interactive label is `locationLabel`, which uses a tap recognizer to ask for a fresh location. I want the status row to work the same way and trigger a full reload.

I'll put the recognizer on the whole status row in `Render`, not on `statusLabel` alone. `statusLabel` starts with empty text and is aligned to the end, so before the first load its tap area would be almost nothing. The row covers the caption as well. `Render` builds a new row every time it runs, so I'll create a new `TapGestureRecognizer` there each time instead of sharing one field instance across layouts. I'll bind it through a Xamarin.Forms `Command` to a private method rather than writing an inline `Tapped` lambda. That keeps the layout initializer readable and gives the reload logic its own named place, near `IsAppearing` and `IsDisappearing`, which already manage the timer.

The method calls `ViewModel.Load()` directly. A tap arrives on the main thread, so the `Device.BeginInvokeOnMainThread` marshalling that the timer needs is not required here. If `checkStatus.Enabled` is true, it then stops and starts the timer. Stopping and starting a `System.Timers.Timer` restarts the interval countdown, so the next automatic reload comes 60000 ms after the manual one instead of possibly firing a second later. If the timer is not running, for example after logout or while `IsDisappearing` has stopped it, the tap still loads but leaves the timer stopped. A stray tap therefore never restarts polling that other code deliberately stopped. The tap changes no label directly. Every text update still comes through the existing event handlers, so a failed load surfaces through `ViewModel_ErrorLoading` as before and leaves no leftover placeholder text.

Example: the user clocks in and the last tick ran 50 seconds ago. Today the total stays as it was for another 10 seconds, and longer if the state changed elsewhere, until the timer fires. With the change, tapping the row reloads immediately, and the next tick comes a full minute after the tap. Example: after logout the timer is stopped. A tap loads once, `checkStatus.Enabled` is false, and the timer stays off. I'll also extend the `Render` summary so it mentions that the status row is tappable.

A test should pin down three things. A tap calls `Load` once. A running timer stays enabled but has its countdown reset. A stopped timer stays stopped after a tap.

@@ -236,8 +236,24 @@
         }
 
         /// <summary>
+        /// Reloads at once when the user taps the status row, instead of waiting for the next
+        /// tick. A running timer is restarted so the next periodic reload comes a full minute
+        /// after this one. A stopped timer is left stopped.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            ViewModel.Load();
+            if (checkStatus.Enabled)
+            {
+                checkStatus.Stop();
+                checkStatus.Start();
+            }
+        }
+
+        /// <summary>
         /// Neither options nor Object is read. The vertical layout holds rows for status, time,
         /// total time, the optional job code, location, notes and the buttons, in that order.
+        /// Tapping the status row calls RefreshStatus.
         /// </summary>
         public override WidgetContentView Render(SortedList<string, string> options, Model Object)
         {
@@ -251,6 +267,12 @@
                         Children = {
                             new StackLayout {
                                 Orientation = StackOrientation.Horizontal,
+                                // A new recognizer is created for each render, so no instance is
+                                // shared between layouts.
+                                GestureRecognizers =
+                                {
+                                    new TapGestureRecognizer { Command = new Command(RefreshStatus) }
+                                },
                                 Children =
                                 {
                                     new Label { Text = "Status", HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex(App.Settings.PrimaryColor)},
